The search tables show a clickable link next to each video and channel id, but the activity and comment tables give only the bare ids, so users must build the addresses themselves to open what an activity or comment refers to. Every video or channel id in the activity tables, including those inside each kind of activity, and the video and channel ids of comments and replies should be followed by a link column named in the same way. A missing id gives an empty link. Playlist ids stay plain. Existing columns keep their names, types, contents and relative order.

The search lists already treat an id as two things: a plain column for joining and filtering, and a link column right after it for opening the page. In YT_searchVideos the pair is videoId and videoLink, then channelId and channelLink. The activity and comment lists read ids of exactly the same two sorts but stop at the plain column. The data a link needs is already in the row, so the gap is purely in which selectors these lists hold.

YT_activities is where it matters most. Its branches record what was uploaded, liked, favorited, commented on, subscribed to, recommended and so on, and each of those is identified only by something like likeResourceVideoId or subscriptionResourceChannelId. Someone reading the table wants to open that thing. Comments have the same need on a smaller scale: the thread's videoId and channelId, and the videoId of a reply, say where the comment sits but not how to get there.

The link factory already does what I need. buildLinkSelector takes a prefix, a path and a column name, shows the result through the link renderer, types the column DB_String and leaves it empty when the id is absent. For the thread, reply, snippet and upload ids I can call it directly, one call beside each id. I see no reason to change its behaviour or its signature.

The prefixes are a different matter. They are string literals inside the search lists, with the channel one already written twice. Using them across activities and comments would scatter many more copies, and a typo in one would quietly give dead links in one column. So I give each prefix a private constant and have the search lists use those too. The values are identical, so the search links come out the same as today.

The activity branches need more thought. Apart from upload, each branch spells out its reference by hand: a kind in every branch but social, then some of videoId, channelId and playlistId, all DB_String, all named with the branch prefix plus the field name with a capital first letter. Adding links by hand would bring fourteen further lines to that block, each repeating a path that must match the line above it. It is an easy place to paste the wrong branch and link a recommendation to its seed.

Since the pattern is completely regular, I prefer to describe a reference once: its path, its column prefix and the fields to read. One helper then emits the plain column for each field and, for a videoId or channelId, the link straight after it. Both columns use the same computed path, so an id and its link cannot drift apart. The price is that a name such as bulletinResourceChannelId no longer appears literally in the list, which makes searching for it a little harder. I accept that for a block this repetitive, and a short comment on the naming rule helps.

The fields stay explicit for each branch, because the branches are not uniform. Like and favorite read only a video id, subscription and playlistItem read only a channel id, and social reads three ids but no kind. If the helper always read all four fields, it would add plain columns nobody asked for, such as a social resource kind. Passing the fields keeps exactly today's set of plain columns and their order.

A helper that returns several selectors does not fit a plain List<Selector> collection initializer, which adds one element per entry. I could build the list in a method with repeated AddRange calls, but that would break up a declaration that currently reads as a table, and single columns like recommendationReason and playlistItemId sit between the references. A tiny private subclass of List<Selector> with an Add overload for a sequence lets both kinds of entry stand in one initializer. The field keeps its declared type, List<Selector>, so anything that takes it still compiles.

Take an activity item whose like branch holds kind youtube#video and videoId abc123. Today the row gets likeResourceKind with youtube#video and likeResourceVideoId with abc123, and nothing more from that branch. With the new list those two are unchanged and likeResourceVideoLink follows, holding the watch-page prefix with abc123 joined to the end. In the same row the favorite branch is absent, so favoriteResourceVideoLink is an empty string and not a bare prefix. That matters here, because an activity normally fills only one branch and most of the link columns in any row will be empty.

For a reply, suppose the item has videoId xyz789. Now the row shows xyz789 in videoId and moves on to textDisplay. Afterwards videoLink sits between them with the full watch address. If the item carries no videoId, videoLink is simply empty. The author's channel already has authorChannelUrl in the thread list and the reply list, so I add no second link for it.

Playlist ids get no link. The link columns that exist cover only videos and channels, so there is no established playlist prefix to share, and in activities the id appears both inside references and as the separate playlistId of the playlistItem branch. Treating those consistently is a question of its own. The helper simply has no link case for playlistId, and the plain columns remain.

New columns are visible to anyone who uses these tables. Putting each link directly after its id follows the search lists and keeps the pair together, but it moves later columns to the right. Consumers that read by name are unaffected; one that reads by position would notice. If these tables are loaded into an existing database table, it still has to be checked how the writer treats columns the target lacks. Appending all links at the end would soften the positional effect, but it would separate each link from its id in a table already this wide, so I keep the established convention.

On the consuming side, the connector passes the activity, comment and reply lists to the same WriteLoopedTable call that already takes the search lists, so computed link selectors are nothing new to it. The connector also looks up a column in TableToSelector by name together with the Timestamp type. The additions are all DB_String, so they cannot match there. Names still have to be unique within each list, and they are: channelLink appears once among the activity columns, and every branch link carries its own prefix.

A test should pin the ordered names of YT_activities with the link names filtered out against the present names, since those are now partly computed and a slip in capitalisation would rename a column. It should also check that every videoId and channelId selector in the activity references is followed by its link, that social gains no kind column, and that playlistId gains no link. Evaluating one item with a filled like branch and one with none covers the joined and the empty value. Finally, the search lists should yield the same links as before for a sample id, which guards the move to shared prefixes.

@@ -17,11 +17,24 @@
 namespace YouTubeConnector
 {
     /// <summary>
-    /// Holds only static data and one private factory. Field initializers run in textual order, so
-    /// each selector list exists before the lookup at the bottom reads it.
+    /// Holds only static data, the private factories that build link and resource columns, and a
+    /// small list type that lets one entry contribute several columns. Field initializers run in
+    /// textual order, so each selector list exists before the lookup at the bottom reads it.
     /// </summary>
     public class SELS_V3
     {
+        /// <summary>
+        /// Prefix that turns a video id into the address of its watch page. Every video link
+        /// column uses it.
+        /// </summary>
+        private const string VIDEO_URL = "https://www.youtube.com/watch?v=";
+
+        /// <summary>
+        /// Prefix that turns a channel id into the address of its channel page. Every computed
+        /// channel link column uses it.
+        /// </summary>
+        private const string CHANNEL_URL = "https://www.youtube.com/channel/";
+
         /// <summary>
         /// Format string attached to every DB_DateTimeOffset column below. In .NET custom format
         /// strings, T and Z are not specifiers and pass through as literal characters. The pattern
@@ -39,10 +52,10 @@
         {
             new SelectorXPath() { XPath = "id/kind", Name = "kind", Type = eDataType.DB_String },
             new SelectorXPath() { XPath = "id/videoId", Name = "videoId", Type = eDataType.DB_String },
-            buildLinkSelector("https://www.youtube.com/watch?v=", "id/videoId", "videoLink"),
+            buildLinkSelector(VIDEO_URL, "id/videoId", "videoLink"),
             new SelectorXPath() { XPath = "snippet/publishedAt", Name = "publishedAt", Type = eDataType.DB_DateTimeOffset , FormatString = DATE_FORMAT },
             new SelectorXPath() { XPath = "snippet/channelId", Name = "channelId", Type = eDataType.DB_String },
-            buildLinkSelector("https://www.youtube.com/channel/", "snippet/channelId", "channelLink"),
+            buildLinkSelector(CHANNEL_URL, "snippet/channelId", "channelLink"),
              new SelectorXPath() { XPath = "snippet/channelTitle", Name = "channelTitle", Type = eDataType.DB_String },
               new SelectorXPath() { XPath = "snippet/title", Name = "title", Type = eDataType.DB_String },
               new SelectorXPath() { XPath = "snippet/description", Name = "description", Type = eDataType.DB_String },
@@ -60,7 +73,7 @@
         {
             new SelectorXPath() { XPath = "id/kind", Name = "kind", Type = eDataType.DB_String },
             new SelectorXPath() { XPath = "id/channelId", Name = "channelId", Type = eDataType.DB_String },
-            buildLinkSelector("https://www.youtube.com/channel/", "id/channelId", "channelLink"),
+            buildLinkSelector(CHANNEL_URL, "id/channelId", "channelLink"),
             new SelectorXPath() { XPath = "snippet/publishedAt", Name = "publishedAt", Type = eDataType.DB_DateTimeOffset, FormatString = DATE_FORMAT },
             new SelectorXPath() { XPath = "snippet/title", Name = "title", Type = eDataType.DB_String },
               new SelectorXPath() { XPath = "snippet/description", Name = "description", Type = eDataType.DB_String },
@@ -137,13 +150,17 @@
         /// by the contentDetails branch they read, such as upload, like, favorite, comment,
         /// subscription, playlistItem, recommendation, bulletin and social. Each branch prefixes
         /// its column names so that identically named fields, such as resourceId/kind, stay
-        /// distinct across branches.
-        /// </summary>
-        internal static List<Selector> YT_activities = new List<Selector>()
+        /// distinct across branches. The resourceId and seedResourceId nodes are read through
+        /// buildResourceSelectors, which lists the fields each branch offers. Every video or
+        /// channel id is followed by a link column, which is empty for the branches an item does
+        /// not have. Playlist ids have no link column.
+        /// </summary>
+        internal static List<Selector> YT_activities = new SelectorList()
         {
             new SelectorXPath() { XPath = "id", Name = "activityId", Type = eDataType.DB_String },
             new SelectorXPath() { XPath = "snippet/publishedAt", Name = "publishedAt", Type = eDataType.DB_DateTimeOffset, FormatString = DATE_FORMAT },
             new SelectorXPath() { XPath = "snippet/channelId", Name = "channelId", Type = eDataType.DB_String },
+            buildLinkSelector(CHANNEL_URL, "snippet/channelId", "channelLink"),
             new SelectorXPath() { XPath = "snippet/channelTitle", Name = "channelTitle", Type = eDataType.DB_String },
             new SelectorXPath() { XPath = "snippet/title", Name = "title", Type = eDataType.DB_String },
             new SelectorXPath() { XPath = "snippet/description", Name = "description" },
@@ -153,44 +170,28 @@
                new SelectorXPath() { XPath = "snippet/thumbnails/default/url", Name = "thumbnailDefaultUrl", Type = eDataType.DB_String, Renderer = ImageColumnRenderer.Global },
 
             new SelectorXPath() { XPath = "contentDetails/upload/videoId", Name = "uploadVideoId", Type = eDataType.DB_String },
-
-            new SelectorXPath() { XPath = "contentDetails/like/resourceId/kind", Name = "likeResourceKind", Type = eDataType.DB_String },
-            new SelectorXPath() { XPath = "contentDetails/like/resourceId/videoId", Name = "likeResourceVideoId", Type = eDataType.DB_String },
-
-            new SelectorXPath() { XPath = "contentDetails/favorite/resourceId/kind", Name = "favoriteResourceKind", Type = eDataType.DB_String },
-            new SelectorXPath() { XPath = "contentDetails/favorite/resourceId/videoId", Name = "favoriteResourceVideoId", Type = eDataType.DB_String },
-
-            new SelectorXPath() { XPath = "contentDetails/comment/resourceId/kind", Name = "commentResourceKind", Type = eDataType.DB_String },
-            new SelectorXPath() { XPath = "contentDetails/comment/resourceId/videoId", Name = "commentResourceVideoId", Type = eDataType.DB_String },
-            new SelectorXPath() { XPath = "contentDetails/comment/resourceId/channelId", Name = "commentResourceChannelId", Type = eDataType.DB_String },
-
-
-            new SelectorXPath() { XPath = "contentDetails/subscription/resourceId/kind", Name = "subscriptionResourceKind", Type = eDataType.DB_String },
-            new SelectorXPath() { XPath = "contentDetails/subscription/resourceId/channelId", Name = "subscriptionResourceChannelId", Type = eDataType.DB_String },
-
-            new SelectorXPath() { XPath = "contentDetails/playlistItem/resourceId/kind", Name = "playlistItemResourceKind", Type = eDataType.DB_String },
-            new SelectorXPath() { XPath = "contentDetails/playlistItem/resourceId/channelId", Name = "playlistItemResourceChannelId", Type = eDataType.DB_String },
+            buildLinkSelector(VIDEO_URL, "contentDetails/upload/videoId", "uploadVideoLink"),
+
+            buildResourceSelectors("contentDetails/like/resourceId", "likeResource", "kind", "videoId"),
+
+            buildResourceSelectors("contentDetails/favorite/resourceId", "favoriteResource", "kind", "videoId"),
+
+            buildResourceSelectors("contentDetails/comment/resourceId", "commentResource", "kind", "videoId", "channelId"),
+
+            buildResourceSelectors("contentDetails/subscription/resourceId", "subscriptionResource", "kind", "channelId"),
+
+            buildResourceSelectors("contentDetails/playlistItem/resourceId", "playlistItemResource", "kind", "channelId"),
             new SelectorXPath() { XPath = "contentDetails/playlistItem/playlistId", Name = "playlistId", Type = eDataType.DB_String },
             new SelectorXPath() { XPath = "contentDetails/playlistItem/playlistItemId", Name = "playlistItemId", Type = eDataType.DB_String },
 
-            new SelectorXPath() { XPath = "contentDetails/recommendation/resourceId/kind", Name = "recommendationResourceKind", Type = eDataType.DB_String },
-            new SelectorXPath() { XPath = "contentDetails/recommendation/resourceId/videoId", Name = "recommendationResourceVideoId", Type = eDataType.DB_String },
-            new SelectorXPath() { XPath = "contentDetails/recommendation/resourceId/channelId", Name = "recommendationResourceChannelId", Type = eDataType.DB_String },
+            buildResourceSelectors("contentDetails/recommendation/resourceId", "recommendationResource", "kind", "videoId", "channelId"),
             new SelectorXPath() { XPath = "contentDetails/recommendation/reason", Name = "recommendationReason", Type = eDataType.DB_String },
-            new SelectorXPath() { XPath = "contentDetails/recommendation/seedResourceId/kind", Name = "recommendationSeedResourceKind", Type = eDataType.DB_String },
-            new SelectorXPath() { XPath = "contentDetails/recommendation/seedResourceId/videoId", Name = "recommendationSeedResourceVideoId", Type = eDataType.DB_String },
-            new SelectorXPath() { XPath = "contentDetails/recommendation/seedResourceId/channelId", Name = "recommendationSeedResourceChannelId", Type = eDataType.DB_String },
-            new SelectorXPath() { XPath = "contentDetails/recommendation/seedResourceId/playlistId", Name = "recommendationSeedResourcePlaylistId", Type = eDataType.DB_String },
-
-            new SelectorXPath() { XPath = "contentDetails/bulletin/resourceId/kind", Name = "bulletinResourceKind", Type = eDataType.DB_String },
-            new SelectorXPath() { XPath = "contentDetails/bulletin/resourceId/videoId", Name = "bulletinResourceVideoId", Type = eDataType.DB_String },
-            new SelectorXPath() { XPath = "contentDetails/bulletin/resourceId/channelId", Name = "bulletinResourceChannelId", Type = eDataType.DB_String },
-            new SelectorXPath() { XPath = "contentDetails/bulletin/resourceId/playlistId", Name = "bulletinResourcePlaylistId", Type = eDataType.DB_String },
+            buildResourceSelectors("contentDetails/recommendation/seedResourceId", "recommendationSeedResource", "kind", "videoId", "channelId", "playlistId"),
+
+            buildResourceSelectors("contentDetails/bulletin/resourceId", "bulletinResource", "kind", "videoId", "channelId", "playlistId"),
 
             new SelectorXPath() { XPath = "contentDetails/social/type", Name = "socialType", Type = eDataType.DB_String },
-            new SelectorXPath() { XPath = "contentDetails/social/resourceId/videoId", Name = "socialResourceVideoId", Type = eDataType.DB_String },
-            new SelectorXPath() { XPath = "contentDetails/social/resourceId/channelId", Name = "socialResourceChannelId", Type = eDataType.DB_String },
-            new SelectorXPath() { XPath = "contentDetails/social/resourceId/playlistId", Name = "socialResourcePlaylistId", Type = eDataType.DB_String },
+            buildResourceSelectors("contentDetails/social/resourceId", "socialResource", "videoId", "channelId", "playlistId"),
             new SelectorXPath() { XPath = "contentDetails/social/author", Name = "socialAuthor", Type = eDataType.DB_String },
             new SelectorXPath() { XPath = "contentDetails/social/referenceUrl", Name = "socialReferenceUrl", Type = eDataType.DB_String , Renderer = LinkColumnRenderer.Global },
             new SelectorXPath() { XPath = "contentDetails/social/imageUrl", Name = "socialImageUrl", Type = eDataType.DB_String, Renderer = ImageColumnRenderer.Global },
@@ -208,7 +209,9 @@
         {
             new SelectorXPath() { XPath = "id", Name = "id", Type = eDataType.DB_String },
             new SelectorXPath() { XPath = "snippet/channelId", Name = "channelId", Type = eDataType.DB_String },
+            buildLinkSelector(CHANNEL_URL, "snippet/channelId", "channelLink"),
             new SelectorXPath() { XPath = "snippet/videoId", Name = "videoId", Type = eDataType.DB_String },
+            buildLinkSelector(VIDEO_URL, "snippet/videoId", "videoLink"),
 
             new SelectorXPath() { XPath = "snippet/topLevelComment/snippet/textDisplay", Name = "textDisplay", Type = eDataType.DB_String },
             new SelectorXPath(SelectorXPath.ePostProcessing.URLEncoded) { XPath = "snippet/topLevelComment/snippet/textDisplay", Name = "textDisplay_urlEncoded", Type = eDataType.DB_String},
@@ -238,6 +241,7 @@
         {
             new SelectorXPath() { XPath = "id", Name = "id", Type = eDataType.DB_String },
             new SelectorXPath() { XPath = "snippet/videoId", Name = "videoId", Type = eDataType.DB_String },
+            buildLinkSelector(VIDEO_URL, "snippet/videoId", "videoLink"),
             new SelectorXPath() { XPath = "snippet/textDisplay", Name = "textDisplay", Type = eDataType.DB_String },
             new SelectorXPath(SelectorXPath.ePostProcessing.URLEncoded) { XPath = "snippet/textDisplay", Name = "textDisplay_urlEncoded", Type = eDataType.DB_String},
             new SelectorXPath() { XPath = "snippet/parentId", Name = "parentId", Type = eDataType.DB_String },
@@ -251,6 +255,48 @@
             new SelectorXPath() { XPath = "snippet/publishedAt", Name = "publishedAt", Type = eDataType.DB_DateTimeOffset, FormatString = DATE_FORMAT },
             new SelectorXPath() { XPath = "snippet/updatedAt", Name = "updatedAt", Type = eDataType.DB_DateTimeOffset, FormatString = DATE_FORMAT },
         };
+
+        /// <summary>
+        /// List that accepts a group of selectors as well as a single one, so that a collection
+        /// initializer can mix plain columns with the output of buildResourceSelectors.
+        /// </summary>
+        private class SelectorList : List<Selector>
+        {
+            public void Add(IEnumerable<Selector> selectors)
+            {
+                AddRange(selectors);
+            }
+        }
+
+        /// <summary>
+        /// Builds the columns for one resource reference, a node that holds ids and usually a
+        /// kind. Each requested field becomes a string column, in the order given, and a videoId
+        /// or channelId is followed directly by its link column. Only the requested fields are
+        /// read, because the branches do not all offer the same ones.
+        /// </summary>
+        private static IEnumerable<Selector> buildResourceSelectors(string resourceXPath, string columnPrefix, params string[] fields)
+        {
+            var sels = new List<Selector>();
+            foreach (var field in fields)
+            {
+                var fieldXPath = resourceXPath + "/" + field;
+                // The field name gets a capital first letter behind the prefix, so likeResource
+                // and videoId give likeResourceVideoId.
+                var columnName = columnPrefix + char.ToUpperInvariant(field[0]) + field.Substring(1);
+                sels.Add(new SelectorXPath() { XPath = fieldXPath, Name = columnName, Type = eDataType.DB_String });
+
+                switch (field)
+                {
+                    case "videoId":
+                        sels.Add(buildLinkSelector(VIDEO_URL, fieldXPath, columnPrefix + "VideoLink"));
+                        break;
+                    case "channelId":
+                        sels.Add(buildLinkSelector(CHANNEL_URL, fieldXPath, columnPrefix + "ChannelLink"));
+                        break;
+                }
+            }
+            return sels;
+        }
 
         /// <summary>
         /// Builds a computed column that holds a full URL instead of a bare id, shown through the
